The media bin list always makes thumbnails. For every clip without one it opens the clip's file on the UI thread, one clip per timer tick, and decodes a frame. In Details view every row also reserves room for the small image. A long bin, or a bin on a slow drive, keeps the window busy for no gain when the user only wants names and times. The list needs a designer-settable option, on by default, that turns thumbnails off. When it is off, no files are opened for pictures and no rows carry images. Turning it back on shows the thumbnails again.

Today the list treats thumbnails as fixed behaviour. The constructor assigns LargeThumbnails and SmallThumbnails as the list's LargeImageList and SmallImageList. UpdateItems gives every item the ImageKey from ThumbnailKey and queues each clip whose key is not yet in LargeThumbnails. mMediaBinService_ClipPropertyChanged queues a clip again when its key changes, meaning a new file or a new cut in. The timer then takes one clip per tick and calls CreateClipFrameBitmap, which opens the media, reads a frame and closes it, all on the UI thread.

Nothing lets a form opt out of this. The cost grows with the bin. Take a bin of 200 clips with no cached thumbnails: it queues 200 clips, and the timer needs at least 200 ticks of 30 ms each, plus a file open and a frame decode per tick, before the queue is empty. Each decode can stall painting and input for as long as the file takes to open. The Details rows also carry a 32 by 18 image slot even when the user never looks at it.

I want a public bool ShowThumbnails, in the Appearance category, defaulting to true so existing forms and the designer files behave exactly as now. When it is false, three things should hold. No clip is queued, so the timer never runs and no file is opened for a picture. No item has an image key. The list has no image lists attached, so the rows do not indent for an empty image.

Detaching the image lists matters as much as leaving the keys empty. With SmallImageList still set, Details view keeps the image column's width even for items with an empty ImageKey. Setting both LargeImageList and SmallImageList to null is the only way to reclaim that space. I therefore put the attach and detach logic in one small helper, ApplyThumbnailLists, in the thumbnails region. The constructor and the property setter both call it, so the two cannot drift apart. The constructor calls it after the timer exists, because the off branch stops the timer.

In the off branch the helper also stops ThumbnailTimer and clears PendingThumbnails. When the option is switched off in the middle of filling a long bin, the work in flight should end at once rather than drain the queue. Otherwise the tick would still find the clips in the list. The on branch only reattaches the lists. The setter then calls UpdateItems, which rebuilds the items with keys and queues whatever is missing.

I keep the cached images when the option goes off. Clearing LargeThumbnails and SmallThumbnails would free a little memory. It would also mean switching the option back on decodes every frame again, which is exactly the expense the option exists to avoid. The caches are bounded by the clips the bin has shown, and Dispose already releases them.

I considered a different route: leave the image lists attached and only skip the queue. That saves the file opens but keeps the blank image slot on every row, and the option would look half done. I also considered making the timer tick check the flag and skip its work. That leaves clips sitting in a queue that will never be served, and it still starts the timer from UpdateItems. Not queueing at all is simpler and covers both.

UpdateItems changes in two conditions. ImageKey is set only while thumbnails are shown, and clips are queued only while they are shown. The later check that starts the timer needs no change, because with an empty queue its count test is simply false. The same holds in mMediaBinService_ClipPropertyChanged: the re-queue condition gains the flag first. A renamed or re-cut clip then gets new texts but no new frame read while thumbnails are off. I mend that handler's summary to say so.

The setter compares with the current value and returns early when nothing changes. That mirrors ExportTextColor and ClipsLinkedTo. It rebuilds only when Initialized, so a form inside BeginInit and EndInit does the single rebuild in EndInit, the way the other properties already work. The image lists are attached or detached immediately even during initialization. That is harmless because the items are rebuilt at EndInit anyway.

There are edge cases. With Style set to Thumbnails and ShowThumbnails false, the view is LargeIcon with no images, so items show their names only. I say that in the Style summary, since its present text promises a thumbnail in both views. The class summary also promises a thumbnail per clip, so I qualify it. SelectedClips, checking, the caret selection, renaming and dropping files do not touch images and stay as they are. Dispose sets both image lists to null regardless, so it is unaffected by which lists are attached.

Here is a concrete case with a bin of two clips, A and B, neither cached, and the option off. UpdateItems leaves both ImageKeys empty and PendingThumbnails.Count at 0, so the timer is not started and SmallImageList is null. If the user then edits A's cut in, the ClipPropertyChanged handler updates A's texts and queues nothing. Today that same bin gives A and B their keys, queues two clips, starts the timer, and re-queues A after the cut change because its key differs.

A test along the lines of the existing list test should pin this down. Create the list with a bin and set ShowThumbnails to false. Then assert that every item's ImageKey is empty and that SmallImageList and LargeImageList are null. Set it back to true and assert that the items carry non-empty keys and that SmallImageList is attached again. A second case should show that the default stays true, so a list built without touching the option still has keys on its items.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Lists the clips of a media bin, one item a clip, with a check box (the clip's Selected
-	/// flag, which puts it among the bin's checked clips) and a thumbnail of its first frame.
+	/// flag, which puts it among the bin's checked clips) and, unless ShowThumbnails is off, a
+	/// thumbnail of its first frame.
 	/// The item the user selects becomes the bin's caret clip, which the viewer shows. Files
 	/// dropped on the list are added to the bin.
 	/// </summary>
@@ -57,6 +58,7 @@
 		private BinClipLinking mClipsLinkedTo = BinClipLinking.Source;
 		private bool mAllowRename;
 		private Color mExportTextColor = Color.Empty;
+		private bool mShowThumbnails = true;
 
 		private ImageList LargeThumbnails;
 		private ImageList SmallThumbnails;
@@ -71,12 +73,11 @@
 			SmallThumbnails = new ImageList();
 			SmallThumbnails.ColorDepth = ColorDepth.Depth24Bit;
 			SmallThumbnails.ImageSize = SmallThumbnailSize;
-			this.LargeImageList = LargeThumbnails;
-			this.SmallImageList = SmallThumbnails;
 
 			ThumbnailTimer = new Timer();
 			ThumbnailTimer.Interval = 30;
 			ThumbnailTimer.Tick += new EventHandler(ThumbnailTimer_Tick);
+			ApplyThumbnailLists();
 
 			this.CheckBoxes = true;
 			this.FullRowSelect = true;
@@ -228,8 +229,30 @@
 		}
 
 		/// <summary>
+		/// Whether the items show a thumbnail of their clip. Off, no clip file is opened for a
+		/// thumbnail and the rows carry no images; thumbnails made before are kept for when it is
+		/// switched on again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowThumbnails
+		{
+			get { return mShowThumbnails; }
+			set
+			{
+				if (mShowThumbnails != value)
+				{
+					mShowThumbnails = value;
+					ApplyThumbnailLists();
+					if (Initialized)
+						UpdateItems();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Details: a row a clip with its times, size and path, and a small thumbnail. Thumbnails: a
-		/// large thumbnail a clip.
+		/// large thumbnail a clip. Without ShowThumbnails both show the clip names alone.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof(MediaBinListViewStyle), "Details")]
@@ -335,10 +358,11 @@
 						ListViewItem item = new ListViewItem();
 						item.Tag = clip;
 						item.Checked = clip.Selected;
-						item.ImageKey = ThumbnailKey(clip);
+						if (mShowThumbnails)
+							item.ImageKey = ThumbnailKey(clip);
 						UpdateItemText(item);
 						this.Items.Add(item);
-						if (!LargeThumbnails.Images.ContainsKey(item.ImageKey))
+						if (mShowThumbnails && !LargeThumbnails.Images.ContainsKey(item.ImageKey))
 							PendingThumbnails.Enqueue(clip);
 					}
 				}
@@ -517,6 +541,26 @@
 		}
 
 		/// <summary>
+		/// Attaches the thumbnail lists while thumbnails are shown. Otherwise detaches them, so
+		/// the rows keep no room for an image, and drops the thumbnails still to be made.
+		/// </summary>
+		private void ApplyThumbnailLists()
+		{
+			if (mShowThumbnails)
+			{
+				this.LargeImageList = LargeThumbnails;
+				this.SmallImageList = SmallThumbnails;
+			}
+			else
+			{
+				ThumbnailTimer.Stop();
+				PendingThumbnails.Clear();
+				this.LargeImageList = null;
+				this.SmallImageList = null;
+			}
+		}
+
+		/// <summary>
 		/// One thumbnail a tick, so a long bin does not hold up the window.
 		/// </summary>
 		private void ThumbnailTimer_Tick(object sender, EventArgs e)
@@ -637,7 +681,8 @@
 		}
 
 		/// <summary>
-		/// A changed clip gets its texts again; a new file or cut in also a new thumbnail.
+		/// A changed clip gets its texts again; a new file or cut in also a new thumbnail while
+		/// thumbnails are shown.
 		/// </summary>
 		private void mMediaBinService_ClipPropertyChanged(object sender, MediaClipEventArgs e)
 		{
@@ -648,7 +693,7 @@
 				return;
 			UpdateItemText(item);
 			string key = ThumbnailKey(e.Clip);
-			if (item.ImageKey != key && !LargeThumbnails.Images.ContainsKey(key) && !PendingThumbnails.Contains(e.Clip))
+			if (mShowThumbnails && item.ImageKey != key && !LargeThumbnails.Images.ContainsKey(key) && !PendingThumbnails.Contains(e.Clip))
 			{
 				PendingThumbnails.Enqueue(e.Clip);
 				ThumbnailTimer.Start();
